The radial interaction menu hard-codes its gamepad layout: joystick button 3 picks the first slot and buttons 0, 1 and 2 pick the next three. A project that uses another controller layout, or wants keyboard shortcuts for the slots, has to change the code. The key for each menu slot should be set in the inspector and changeable at runtime, with today's layout as the default so existing scenes behave as before. Other code, such as on-screen prompts, should be able to ask which key opens a given slot. Slots sharing a key should produce a warning.

Today the menu reads the gamepad in UpdateGamepad. There are four nearly identical blocks, each tied to one joystick key. Joystick1Button0 triggers allButtons[1], Joystick1Button1 triggers allButtons[2], Joystick1Button2 triggers allButtons[3] and Joystick1Button3 triggers allButtons[0]. Before calling KickStarter.playerInteraction.UseButton and then Deselect, each block checks that the slot exists (allButtons.Count greater than the index) and that it is not disabled. The mapping follows no pattern a designer could guess, and nothing outside the code can change it.

The cause is simply that the slot-to-key table is written into the control flow. The fix is to make that table data: one KeyCode per slot, indexed the same way as allButtons and buttons. UpdateGamepad then becomes a loop over it. SetupMenu fills allButtons and the visible buttons in the same order, and the click listeners in Awake already rely on slot i meaning allButtons[i]. A per-slot array fits that existing convention, and the mapping becomes readable as slot i gets key i.

The defaults have to reproduce the current layout exactly, so the array starts as Joystick1Button3, Joystick1Button0, Joystick1Button1, Joystick1Button2. I make it a public field with an initializer because that is how animationTime and cirleMul work here. Components already saved in scenes do not hold the field, so Unity should probably fall back to the initializer when loading them. I expect existing scenes to keep their bindings without re-saving, though that still needs checking in the editor. The test setup builds the menu with AddComponent and never touches gamepad input, so the initializer gives it the same behaviour as before.

I also considered a dictionary from KeyCode to slot, or one field per slot. A dictionary does not serialize in the inspector, and inverting the relation makes "which key opens slot 2" awkward to answer. Four separate fields would keep the duplication I want to remove and would tie the menu to four slots forever. SetupMenu only shows up to four entries now, but nothing else in the input path needs to know that. An array shows up in the inspector as an editable list.

For the loop bound I take the smaller of gamepadKeys.Length and allButtons.Count. That keeps the existing "slot exists" check. Take an example with two entries in allButtons and the default keys. Today a press of Joystick1Button1 reaches the block guarded by allButtons.Count > 2, which is false, so nothing happens. In the new loop count is min(4, 2) = 2, slot 2 is never examined, and again nothing happens. A press of Joystick1Button3 in the same menu triggers allButtons[0] both before and after. The isDisabled check moves into the loop unchanged, and so do the UseButton call and the Deselect that follows.

One case worth naming is a hotspot with more than four entries. SetupMenu then hides all buttons and only logs, but ShowLate still runs and isShown still becomes true, so today the four joystick keys still fire slots 0 to 3. With the default keys, count is min(4, 5) = 4 and the same four slots stay reachable. I keep that as it is. Changing it is a separate question from making the keys configurable.

KeyCode.None is the natural way to leave a slot unbound. Unity probably returns false for GetKeyDown(KeyCode.None) anyway, but I skip it explicitly so the intent is plain in the loop. A slot past the end of the array likewise has no key. A designer can therefore shorten the list to two entries and use the menu with a gamepad only for the first two slots.

A subtle point is duplicate keys. Deselect calls Hide(false), and Hide's own comment says isShown stays true until the shrink tween completes. So if two slots share a key, both checks in the same frame pass the isShown guard and UseButton runs twice, for two different interactions. I do not want to silently change what happens on a multi-key frame by breaking out after the first hit. Today two different keys pressed together both fire, and that stays. Instead I warn in Awake when a key appears at two slot indexes and name both indexes, because such a binding is almost certainly a mistake.

The same validation also logs, as an ordinary Debug.Log in the file's usual style, when there are fewer keys than buttons, since some visible slots would then be unreachable from the pad. A null array, for example from a badly migrated prefab, is normalised to an empty one there, so the loop in UpdateGamepad can always read its Length. This is not meant as a general null-guarding pass. It keeps the new array's contract simple for the one loop that reads it.

Runtime rebinding needs a small setter. It takes a slot index and a KeyCode, ignores negative slots, grows the array with System.Array.Resize when the slot lies beyond its end, and runs the same validation so a rebinding that creates a duplicate also warns. Slots added by the resize hold the enum's default, KeyCode.None, which means unbound, so growing the array never binds a key by accident. The matching getter returns KeyCode.None for any index outside the array. UI code drawing button prompts over the circle can call it for each visible slot without range checks of its own.

One small difference from today is the order of checks within a frame. The old blocks tested slots 1, 2, 3 and then 0. The loop tests 0 to 3. This only shows if two bound keys go down on the same frame, and then both interactions still start, only in a different call order. I accept that because the loop order now matches slot order, and the old order was an accident of how the blocks were written.

Besides UpdateGamepad, a few other spots need touching. The header comment says the menu "maps four gamepad buttons to menu slots", which would become false, so it now describes one configurable key per slot with gamepad buttons as the default. The comment inside UpdateGamepad that spelled out the joystick mapping moves to the new field, where the default layout is documented. The click listeners, SetupMenu, the tween logic and Hide stay as they are.

A test should pin down that a fresh component has exactly the four default keys in the order Button3, Button0, Button1, Button2, so existing behaviour is preserved. The getter should return KeyCode.None for -1 and for an index equal to the array length. The setter should grow the array for slot 5 and leave slot 4 unbound. A duplicate binding should produce a warning, checked with LogAssert in play-mode tests. Driving UpdateGamepad itself needs simulated input, which the current setup does not provide, so that part is best checked by hand with a controller and with a keyboard binding such as Alpha1 for slot 0.

@@ -3,9 +3,9 @@
  * plus those inventory buttons whose item the player holds. Show records the hotspot, builds the
  * buttons and schedules ShowLate, which grows the circle with a tween. Hide shrinks it, either at
  * once or animated. Update keeps the circle over the hotspot on screen. It hides the menu when the
- * pointer leaves the circle or when one of its interactions starts running, and it maps four
- * gamepad buttons to menu slots. The deselected and isShown flags make repeated Hide calls do
- * nothing until Show runs again.
+ * pointer leaves the circle or when one of its interactions starts running, and it maps one
+ * configurable key per menu slot, gamepad buttons by default. The deselected and isShown flags
+ * make repeated Hide calls do nothing until Show runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
 	public float cirleMul = .5f;
 	private GoTween tween;
 	private Vector3 initialScale;
+	// One key per menu slot: gamepadKeys[i] triggers allButtons[i]. The defaults keep the
+	// original layout, where joystick button 3 picks slot 0 and buttons 0, 1 and 2 pick slots
+	// 1, 2 and 3. KeyCode.None leaves a slot without a key, and slots past the end of the array
+	// have none either.
+	public KeyCode[] gamepadKeys = new KeyCode[]
+	{
+		KeyCode.Joystick1Button3,
+		KeyCode.Joystick1Button0,
+		KeyCode.Joystick1Button1,
+		KeyCode.Joystick1Button2
+	};
 
 	private void Awake()
 	{
@@ -65,6 +76,31 @@
 				SetSelectionState(false);
 			});
 			buttons[i].GetComponent<EventTrigger>().triggers.Add(trigger);
+		}
+		ValidateGamepadKeys();
+	}
+	private void ValidateGamepadKeys()
+	{
+		if (gamepadKeys == null)
+		{
+			gamepadKeys = new KeyCode[0];
+		}
+		if (gamepadKeys.Length < buttons.Length)
+		{
+			Debug.Log("Only " + gamepadKeys.Length + " gamepad keys for " + buttons.Length + " interaction slots");
+		}
+		// Two slots sharing a key would both fire on one press, because Deselect leaves isShown
+		// true until the hide tween completes.
+		for (int i = 0; i < gamepadKeys.Length; i++)
+		{
+			if (gamepadKeys[i] == KeyCode.None) continue;
+			for (int j = i + 1; j < gamepadKeys.Length; j++)
+			{
+				if (gamepadKeys[j] == gamepadKeys[i])
+				{
+					Debug.LogWarning("Gamepad key " + gamepadKeys[i] + " is bound to interaction slots " + i + " and " + j);
+				}
+			}
 		}
 	}
 	private bool delayedShow;
@@ -260,42 +296,19 @@
 	{
 		if (isShown)
 		{
-			// Joystick buttons 0, 1 and 2 pick slots 1, 2 and 3, and button 3 picks slot 0. Each
-			// first checks that the slot exists and is enabled.
-			if (Input.GetKeyDown(KeyCode.Joystick1Button0))
-			{
-				if (allButtons.Count > 1)
-				if (!allButtons[1].isDisabled)
+			// Each slot's key from gamepadKeys picks that slot. Only slots that exist are
+			// checked, and a disabled slot ignores its key.
+			int count = Mathf.Min(gamepadKeys.Length, allButtons.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (gamepadKeys[i] == KeyCode.None) continue;
+				if (Input.GetKeyDown(gamepadKeys[i]))
 				{
-					KickStarter.playerInteraction.UseButton(currentHotspot, allButtons[1]);
-					Deselect();
-				}
-			}
-			if (Input.GetKeyDown(KeyCode.Joystick1Button1))
-			{
-				if (allButtons.Count > 2)
-				if (!allButtons[2].isDisabled)
-				{
-					KickStarter.playerInteraction.UseButton(currentHotspot, allButtons[2]);
-					Deselect();
-				}
-			}
-			if (Input.GetKeyDown(KeyCode.Joystick1Button2))
-			{
-				if (allButtons.Count > 3)
-				if (!allButtons[3].isDisabled)
-				{
-					KickStarter.playerInteraction.UseButton(currentHotspot, allButtons[3]);
-					Deselect();
-				}
-			}
-			if (Input.GetKeyDown(KeyCode.Joystick1Button3))
-			{
-				if (allButtons.Count > 0)
-				if (!allButtons[0].isDisabled)
-				{
-					KickStarter.playerInteraction.UseButton(currentHotspot, allButtons[0]);
-					Deselect();
+					if (!allButtons[i].isDisabled)
+					{
+						KickStarter.playerInteraction.UseButton(currentHotspot, allButtons[i]);
+						Deselect();
+					}
 				}
 			}
 		}
@@ -320,6 +333,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The key that triggers the given menu slot, or KeyCode.None if the slot has none.
+	/// </summary>
+	public KeyCode GetGamepadKey(int slot)
+	{
+		if (slot < 0 || slot >= gamepadKeys.Length)
+		{
+			return KeyCode.None;
+		}
+		return gamepadKeys[slot];
+	}
 	public float GetRadiusPixels()
 	{
 		return circle.rect.width * Mathf.Min(transform.lossyScale.x, transform.lossyScale.z) * cirleMul;
@@ -349,6 +373,20 @@
 	public void SetSelectionState(bool state)
 	{
 		selectState = state;
+	}
+	/// <summary>
+	/// Rebinds a menu slot at runtime; KeyCode.None unbinds it. Slots added by growing the list
+	/// start unbound.
+	/// </summary>
+	public void SetGamepadKey(int slot, KeyCode key)
+	{
+		if (slot < 0) return;
+		if (slot >= gamepadKeys.Length)
+		{
+			System.Array.Resize(ref gamepadKeys, slot + 1);
+		}
+		gamepadKeys[slot] = key;
+		ValidateGamepadKeys();
 	}
 	public void Hide(bool forced = false)
 	{
